When an existing formula is loaded back into a dialog and an option refuses one of its parameter values, the caller only learns that something failed. Let callers also find out which parameters were refused, so users can be told what to correct. The success result must stay as it is.

ResetOptions returns one boolean taken from the parameter step. Further down, ResetParameter hands the stated value, or outValue when that is set, to opt.ResetSelectedOption and passes the resulting boolean up. At that point the parameter name is still in hand as paraKey, but only success travels back, so the name is lost. ViewModelUtil compares the result of ResetOptions with false, and that is all it has to go on: it can say that a formula did not load cleanly, not which part of it is wrong.

I want to keep the boolean and put the detail beside it, in a read-only list of names on the same object. Changing the return type would break that comparison in ViewModelUtil, and an out argument would force every caller to change. Recording the name inside ResetParameter, right after the option has answered, puts it where the refusal happens, so whatever code calls this method needs no bookkeeping of its own. I store the name only, since the value is already in the formula the caller passed in.

The list has to describe one call, so ResetOptions empties it before the first hook runs; otherwise a clean reload after a bad one would still show the old names. The exposed collection is a live view, so a caller that wants to keep the names past the next reset must copy them, and the comment says so. A name that matches no option keeps counting as success and is not listed. Defaults applied for parameters the formula omits should stay out of the list as well; they probably go through separate code, which I still have to check.

Take a formula with FREQ=XYZ where the FREQ option refuses XYZ. Today ResetOptions gives false and nothing more; afterwards it gives false and the list holds FREQ. If every option accepts its value, the result is true as now and the list is empty. A test should pin down both cases, two refusals in one formula giving two names, and a good formula after a bad one on the same instance leaving the list empty.

@@ -544,13 +544,28 @@
             return new FormulaInput(ViewType.Security_DPTS);
         }
 
+        private readonly List<string> _rejectedParameters = new List<string>();
+        /// <summary>
+        /// Names of the parameters whose stated value was refused by the matching option in the
+        /// last ResetOptions call, in the order they were applied. A name that matches no option
+        /// counts as success and is not listed. This is a live view: copy it to keep the names
+        /// beyond the next ResetOptions call.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedParameters
+        {
+            get { return _rejectedParameters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Order matters: general options first, then parameters parsed from the formula, then the
         /// derived-class date, data-option and holding hooks, which can overwrite values set
-        /// earlier. Only the parameter step decides the returned success.
+        /// earlier. Only the parameter step decides the returned success; when it is false,
+        /// RejectedParameters tells which parameters were refused.
         /// </summary>
         public bool ResetOptions(FormulaInput input)
         {
+            _rejectedParameters.Clear();
+
             FindAndResetGeneralOptions(input);
 
             bool success = resetAdditionalParameters(input.AdditionalParameters, input);
@@ -587,6 +602,9 @@
                     success = opt.ResetSelectedOption(paraValue);
                 else
                     success = opt.ResetSelectedOption(outValue);
+
+                if (!success)
+                    _rejectedParameters.Add(paraKey);
             }
             return success;
         }
